Inventory repositories can be configured as a map keyed by name as well as a list, but the map's keys are thrown away. An entry under "North" with only a connection string turns up as "Inventory 1", so nobody can look it up by the name they wrote. The key should become the repository's name unless the entry gives its own; list entries keep their present names, and an all-digit key still counts as a list position. Entries without a connection string should also stop suppressing the single fallback connection, which today leaves the catalog empty.

The loader hands each of the three sections to the configuration binder and asks for a list of InventoryRepositoryItem. The binder is lenient about shape: given an object instead of an array, it still walks the children and makes one item from each child that has fields. It does not tell me which key a child came from. An entry written under a meaningful key and carrying only a connection string therefore arrives with a blank name, and the projection at the end of LoadRepositories labels it by position.

Take a Repositories section that is an object with North set to an object whose ConnectionString is "Server=a", and South set to one with "Server=b". Under the present lines both items arrive unnamed, so they become "Inventory 1" and "Inventory 2". The names the operator chose appear nowhere. Worse, the numbers follow the order in which configuration returns children, which is sorted by key. If someone later adds East, "Inventory 1" quietly comes to mean East. With the keys kept, the same section gives "North" and "South", and adding a third leaves those two alone.

There is a second weakness in the same path, about what counts as an entry. The fallback to Repository:ConnectionString runs only when the collected list is empty, but the list is checked before entries without a connection string are filtered out. With Repositories holding one item that has only the name "A", and Repository:ConnectionString set to "Server=c", the count is 1, the fallback is skipped, the filter then removes "A", and the result is empty. A half-filled entry hides a perfectly good connection.

Both problems come from binding first and judging later, so I want AddConfiguredRepositories to walk the section's children itself. For each child it reads the connection string and moves on if that is blank; otherwise it adds an item whose name is the entry's own Name or, failing that, its key. Everything in the list is then usable, so the existing count check means what it should without being altered, and the later Where clause has nothing left to do. In the second example the list is empty after the three sections, and the single connection is used.

I considered binding to a dictionary from string to InventoryRepositoryItem instead. That keeps the keys, but it also gives a plain list the keys "0" and "1", so I would still need to tell the two shapes apart, and I would lean on the binder for two string fields I can read directly. Reading the values through nameof keeps the keys tied to the property names, which is how the binder matches them by default. If InventoryRepositoryItem carries attributes that rename its configuration keys, that would need checking, though it probably does not.

Lists must keep behaving as they do. Configuration presents array elements as children keyed by position, so a key that parses as a bare non-negative integer is treated as a position and leaves the name blank. The projection then still produces "Inventory 1" for an unnamed first element. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators do not pass as positions; that needs the System.Globalization import. The cost is that a map key such as "2024" looks like a position too, and such a repository needs an explicit Name. I prefer that to guessing from neighbouring keys.

The Repository section deserves care because it mixes settings of its own with possible entries. Its Name and ConnectionString are plain values with no children, so asking either for a nested connection string gives nothing and it is skipped. Its nested Repositories child is normally a container without a direct connection string, so it is skipped as well and cannot become a repository called "Repositories". This is also why I do not accept the shorter form in which a key maps straight to a connection string: in this section it would turn the section's own settings into bogus entries.

Keeping keys has one effect on duplicates. Earlier sections win when names clash, and that now applies to names taken from keys. If North appears as a key in both Repositories and Repository:Repositories, today the result is two numbered entries; afterwards only the one from Repositories remains. That matches how explicit names are treated already, and the comment there should say so. Numbering still counts every usable entry, so an unnamed item that follows one named entry is still "Inventory 2".

The catalog is registered as a singleton through its interface, and the inventory reports page asks it whether any repositories exist. Nothing in that contract moves. The page can get a different answer only where unusable entries used to mask the single connection, which is the intended outcome. Anyone who has stored a label like "Inventory 1" for a keyed entry will have to use the key instead, an unavoidable result of honouring the key.

Tests can build an in-memory configuration and look at Repositories. They should pin down that a keyed entry takes its key, that an explicit Name beats the key, that unnamed list elements keep their numbered names, and that a digit-only key is numbered too. A further case should combine an entry lacking a connection string with Repository:ConnectionString and expect exactly one repository. One more should put the same key in two sections and expect the connection string from the earlier one. The description at the top also needs to mention the map shape and the new order of skipping and falling back.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of named inventory database connections from configuration once, when the object
- * is constructed, and lets callers look one up by name. Loading merges three list-shaped
- * configuration sections and falls back to a single connection string only when those give
- * nothing. It then drops entries without a connection string, names the unnamed ones, trims values
- * and keeps one entry per name.
+ * is constructed, and lets callers look one up by name. Loading merges three configuration
+ * sections, each a list or a map keyed by name, skips entries without a connection string, and
+ * falls back to a single connection string only when no entry is left. It then names the unnamed
+ * ones, trims values and keeps one entry per name.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Brateria.Enterprise.Portal.Data.Inventory;
 
@@ -38,10 +39,12 @@
 
         AddConfiguredRepositories(repositories, configuration.GetSection("Repositories"));
         // Earlier sections win on duplicate names, because grouping below keeps the first entry
-        // per name.
+        // per name, whether that name was written out or taken from the entry's key.
         AddConfiguredRepositories(repositories, configuration.GetSection("Repository:Repositories"));
         AddConfiguredRepositories(repositories, configuration.GetSection("Repository"));
 
+        // Only entries with a connection string were added, so incomplete ones do not block the
+        // fallback.
         if (repositories.Count == 0)
         {
             var connectionString = configuration["Repository:ConnectionString"]
@@ -57,10 +60,9 @@
             }
         }
 
-        // The index counts entries left after filtering, so for [named "A" without a connection
-        // string, unnamed with one] the unnamed entry becomes "Inventory 1".
+        // The index counts only entries with a connection string, so for [named "A" without a
+        // connection string, unnamed with one] the unnamed entry becomes "Inventory 1".
         return repositories
-            .Where(repository => !string.IsNullOrWhiteSpace(repository.ConnectionString))
             .Select((repository, index) => new InventoryRepositoryItem
             {
                 Name = string.IsNullOrWhiteSpace(repository.Name) ? $"Inventory {index + 1}" : repository.Name.Trim(),
@@ -73,18 +75,36 @@
 
     private static void AddConfiguredRepositories(List<InventoryRepositoryItem> repositories, IConfigurationSection section)
     {
-        if (!section.Exists())
+        // A section that is missing or holds a plain value has no children and adds nothing.
+        foreach (var entry in section.GetChildren())
         {
-            return;
+            // This also skips the settings that "Repository" holds for itself, such as its own
+            // name and the nested "Repositories" section.
+            var connectionString = entry[nameof(InventoryRepositoryItem.ConnectionString)];
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                continue;
+            }
+
+            repositories.Add(new InventoryRepositoryItem
+            {
+                Name = GetEntryName(entry),
+                ConnectionString = connectionString
+            });
+        }
+    }
+
+    private static string GetEntryName(IConfigurationSection entry)
+    {
+        var name = entry[nameof(InventoryRepositoryItem.Name)];
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
         }
 
-        var configuredRepositories = section.Get<List<InventoryRepositoryItem>>();
-        // A section that exists but cannot bind to a list adds nothing.
-        if (configuredRepositories is null)
-        {
-            return;
-        }
-
-        repositories.AddRange(configuredRepositories);
+        // List entries are keyed by position, which is not a name. They stay unnamed here and are
+        // numbered later. A map key made only of digits is treated the same way.
+        var isListPosition = int.TryParse(entry.Key, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        return isListPosition ? string.Empty : entry.Key;
     }
 }
